The parameter comparison view model is harder to follow than its job warrants. The constructor spells out the same three label lookups twice, so the wizard and initial-value variants differ only in keys buried among repeated calls. The knowledge of which string lands in which column sits inside an index loop, away from the row type, which is itself misindented among the properties. Clearing the shared instance checks for null only to assign null. Tidy this so each of these things is stated once, with labels, rows, exceptions and everything callers use unchanged.

The constructor chooses between two sets of texts with if(flag). Each branch assigns leftHeader, rightHeader and ParadiffTitle, and each assignment wraps a key in LanguageXmlSettings.getValue. The six statements are really one trio written twice, and the only information that varies is the three key strings. To see how the two variants differ, I have to compare the branches line by line and discount everything that matches.

The cost of that shape shows up when a label changes. If a fourth text joins the window, or the lookup has to be done another way, both branches need the same treatment, and forgetting one leaves a variant that is wrong only for one value of flag. That is an easy slip to miss, because the other variant still looks right on screen.

I want the branch to say only which keys belong together. A private SetLabels method takes the left, right and title keys and does the three lookups and assignments in the order they happen now. The constructor keeps its single test of flag and makes one call per branch, so each trio reads as a unit on one line.

The obvious alternative is three conditional expressions, one per label. It is shorter, but it tests flag three times and splits each trio over three statements, so the keys for one variant no longer sit next to each other. A small type holding a key trio would also work, yet it is more machinery than two fixed combinations deserve. A method with three string parameters is enough.

With flag true, the present lines look up commonSettingValue, commonInitialValue and compareInitData, and store the results as left header, right header and title. The new call passes the same three keys in that order, so the same values reach the same properties. With flag false the keys are WizardParadiffBefore, WizardParadiffAfter and WizardParadiff, again matched by position. Because all three parameters are strings, a swapped pair would compile, so that order is the thing I check most carefully.

The comment above the header properties says that only the constructor sets them here. Once the assignments move into SetLabels, that is no longer literally true, so the comment has to name the method and say that the constructor calls it. The warning it carries still holds: they remain plain auto-properties, and changing them later raises no change notification.

The second tangle is the row building. CreateParaDiffListViewDatas walks diffdata by index and repeats diffdata[i] five times, once for each column, inside an object initializer. The index i has no other use. The loop therefore mixes two concerns: refilling the collection, and knowing that position 0 is the number, 1 the name, 2 the ROM value, 3 the RAM value and 4 the unit.

That second piece of knowledge belongs with Paradiffdata, which owns the five properties. I give the class an internal static FromStrings method that turns one string array into one row, and the loop becomes a foreach that adds the result. I make it internal because a private member of a nested class is out of reach for the enclosing class, while public would widen the outside surface for no reason. The array layout documentation moves along with the indexing, and the list method keeps only what concerns the list.

Take an entry of "12", "Gain", "100", "150" and "%". Today it becomes a row with PNo "12", Pname "Gain", RomData "100", RamData "150" and ParaUnit "%". FromStrings reads entry[0] through entry[4] into those same properties, so the row is identical. A sixth string is ignored both before and after, since nothing reads past position 4.

Now drop the unit, so that the entry has only four strings. The present initializer throws IndexOutOfRangeException when it reads position 4, before Add is reached, and the new method throws at the same read. The collection has already been cleared by then, and rows from earlier entries stay in it, exactly as they do now. A null list still fails after the Clear, and an empty list still leaves the collection empty. I deliberately add no length check, because that would alter what a malformed entry does.

I also considered having the method build a fresh collection and assign it, which would make the code shorter still. The present lines refill ParaDiffListViewDatas in place and then assign that same object to ParadiffListViewDataContext, with a comment saying so. Anyone who has kept a reference to the collection sees the refilled rows, and a replacement object would break that. The Clear and the final assignment therefore stay as they are.

Paradiffdata currently sits at the end of the properties region, with its declaration indented one level deeper than its braces. Since it now gains some logic, I move it to a region of its own after the button command. It remains a public nested class with the same settable properties and its implicit parameterless constructor. WizardViewModel declares a collection field of ObdeLorParaDiffViewModel.Paradiffdata, so the nesting and the name must not change, and a new position inside the same class does not affect either.

DestroyInstance tests Instance for null and then assigns null. If an instance exists, the result is null; if none exists, it was null already and stays so. A bare assignment gives the same final state in both cases. WizardViewModel calls DestroyInstance directly as well as closing the window through CloseWindow, so the method must remain safe to call when nothing is there, and an unconditional assignment is. CloseWindow still clears the instance before it calls CloseView.

A test should pin the parts that positional arguments could quietly break. For each value of flag it should check all three texts against their keys, which probably needs the language settings loaded first. For rows, it should give five distinct strings to one entry and check every property, use two entries to confirm order, and confirm that a four-string entry throws IndexOutOfRangeException. Calling DestroyInstance twice and finding Instance null covers the last piece. All of these expectations hold for the present code too, so they can be written before the restructuring.

@@ -42,23 +42,19 @@
 
             if(flag)
             {
-                leftHeader = LanguageXmlSettings.getValue("commonSettingValue");
-                rightHeader = LanguageXmlSettings.getValue("commonInitialValue");
-                ParadiffTitle = LanguageXmlSettings.getValue("compareInitData");
+                SetLabels("commonSettingValue", "commonInitialValue", "compareInitData");
             }
             else
             {
-                leftHeader = LanguageXmlSettings.getValue("WizardParadiffBefore");
-                rightHeader = LanguageXmlSettings.getValue("WizardParadiffAfter");
-                ParadiffTitle = LanguageXmlSettings.getValue("WizardParadiff");
+                SetLabels("WizardParadiffBefore", "WizardParadiffAfter", "WizardParadiff");
             }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Plain auto-properties, so changing them later raises no change notification; only the
-        /// constructor sets them here.
+        /// Plain auto-properties, so changing them later raises no change notification; here only
+        /// SetLabels sets them, called from the constructor.
         /// </summary>
         public string leftHeader { get; set; }
 
@@ -92,17 +88,20 @@
             }
         }
 
-            public class Paradiffdata
-        {
-            public string PNo { get; set; }
-            public string Pname { get; set; }
-            public string RomData { get; set; }
-            public string RamData { get; set; }
-            public string ParaUnit { get; set; }
-        }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Looks up the two column headers and the window title by their language keys. The keys
+        /// of one comparison variant are passed together.
+        /// </summary>
+        private void SetLabels(string leftKey, string rightKey, string titleKey)
+        {
+            leftHeader = LanguageXmlSettings.getValue(leftKey);
+            rightHeader = LanguageXmlSettings.getValue(rightKey);
+            ParadiffTitle = LanguageXmlSettings.getValue(titleKey);
+        }
+
         /// <summary>
         /// When an instance already exists, diffdata and flag are ignored and the existing rows are
         /// returned unchanged. existsInstance lets the caller tell the two cases apart.
@@ -118,24 +117,15 @@
         }
 
         /// <summary>
-        /// Each entry must hold at least five strings in the order number, name, ROM value, RAM
-        /// value and unit. A shorter entry throws IndexOutOfRangeException, extra strings are
-        /// ignored, and an empty list gives an empty grid.
+        /// Refills the rows in place, one for each entry and in the same order. An empty list
+        /// gives an empty grid. Paradiffdata.FromStrings describes what an entry must hold.
         /// </summary>
         public void CreateParaDiffListViewDatas(List<string[]> diffdata)
         {
             ParaDiffListViewDatas.Clear();
-            for (int i = 0; i < diffdata.Count; i++)
+            foreach (string[] entry in diffdata)
             {
-                Paradiffdata WizardParameterDiff = new Paradiffdata()
-                {
-                    PNo = diffdata[i][0],
-                    Pname = diffdata[i][1],
-                    RomData = diffdata[i][2],
-                    RamData = diffdata[i][3],
-                    ParaUnit = diffdata[i][4],
-                };
-                ParaDiffListViewDatas.Add(WizardParameterDiff);
+                ParaDiffListViewDatas.Add(Paradiffdata.FromStrings(entry));
             }
             // Assigns the same collection every time, but the setter still raises PropertyChanged
             // so bindings refresh.
@@ -144,10 +134,7 @@
 
         public static void DestroyInstance()
         {
-            if (Instance != null)
-            {
-                Instance = null;
-            }
+            Instance = null;
         }
 
         #endregion
@@ -159,5 +146,36 @@
             CloseView();
         }
         #endregion
+
+        #region Row
+        /// <summary>
+        /// One row of the comparison list.
+        /// </summary>
+        public class Paradiffdata
+        {
+            public string PNo { get; set; }
+            public string Pname { get; set; }
+            public string RomData { get; set; }
+            public string RamData { get; set; }
+            public string ParaUnit { get; set; }
+
+            /// <summary>
+            /// The entry must hold at least five strings in the order number, name, ROM value,
+            /// RAM value and unit. A shorter entry throws IndexOutOfRangeException, and extra
+            /// strings are ignored.
+            /// </summary>
+            internal static Paradiffdata FromStrings(string[] entry)
+            {
+                return new Paradiffdata()
+                {
+                    PNo = entry[0],
+                    Pname = entry[1],
+                    RomData = entry[2],
+                    RamData = entry[3],
+                    ParaUnit = entry[4],
+                };
+            }
+        }
+        #endregion
     }
 }
